Several asset path builders take a name from a small table or read positional args. When a request does not fit, such as an unknown animation subIndex, a quest request with too few args or a battle enemy request with none, it fails with a bare index or null reference exception. That exception says nothing about which asset was asked for or which value was wrong.

Such requests should fail with an ArgumentException that states the kind of asset, the offending value or args count, what is accepted, and the whole request. Paths for valid requests must not change, because they are cache keys.

The builders in question turn an ArgInfo into a path in two fragile ways. Some use a number from the request as an index into a name table: CharaAnim with subIndex, the medal and PvP class images with subIndex, the quest and quest button paths with mainIndex. Others read args by position: the costume mesh and texture, the battle cut scene, the battle enemy and the quest path. None of them checks that the number or the position exists before using it.

The result is a failure that carries no data. Take CharaAnim with mainIndex 5 and subIndex 13. The present line evaluates mCharaAnimNames[13] on a table of 13 entries, so the runtime throws an IndexOutOfRangeException. A stack trace may lead to the method, but the exception holds neither 13 nor the character number, and those are what I need to find the bad master data or the wrong call.

The args cases are worse because they fail in two different ways. The comment in the battle cut scene builder says that the short Load overloads pass null for args, so forgetting args there gives a NullReferenceException, while passing an array that is too short gives an IndexOutOfRangeException. It is the same mistake from the point of view of the caller, and it deserves one kind of answer.

The quest path is the most confusing of them. With mainIndex 0 it needs five args, because args[4] selects the prefix from s_questNormalTbl, and with any other mainIndex it needs four. Someone who copies a working call for type 1 and changes only the type gets an index exception on one long line that holds a table lookup and five args reads. Nothing in the exception says whether the table or the args array was at fault.

I want two small private helpers beside the tables. PickPathName does the table lookup and rejects an index outside the table, and RequirePathArgs checks the number of args before any of them is read. Both end in an ArgumentException whose text starts with the asset kind and finishes with a description of the request from a third helper, DescribePathRequest. ArgumentException fits because the fault is in what was passed in.

The code suggests other ways that I do not want. Clamping the index, as MakeWeaponAssetIndex does with the level, would be wrong here: a weapon level beyond 3 legitimately shares the last model, but animation 13 is not team_edit. Clamping would fetch a real but wrong bundle and file it under a valid key. Returning null or an empty path would only move the failure to the code that hashes or fetches the path, further from the cause.

I also consider one catch around all builders that adds the request to whatever was thrown. It would be shorter, but it could not say which value was wrong or what range is accepted. For the quest path in particular, the useful fact is that five args are needed and four were given, and only the builder knows that. So the check belongs where the positions and tables are known.

The hard constraint is that valid requests give exactly the same string as before, since that string is the file location and the source of the cache key. For most builders this is easy to see, because the format string is untouched and only the source of one value changes. In CharaAnim, mainIndex 5 and subIndex 1 give charaanim/ch0005_facial under the present line, and PickPathName returns the same table entry, so the new line gives the same path.

The quest builder is the one I restructure, so it needs more care. Today it has a switch with two format strings that differ only in the prefix: case 0 takes it from s_questNormalTbl, and the default repeats the folder letter. Once the prefix is a local variable, one format string serves both. For mainIndex 0 with args 1, 2, 3, 4, 0 both versions give quest/n/ne_01_002_0003_04. For mainIndex 1 with args 2, 3, 4, 5 both give quest/d/d_02_003_0004_05.

On the failing side, mainIndex 0 with args 1, 2, 3, 4 throws a plain index exception today when args[4] is read. Under the new code RequirePathArgs stops it first with a message that begins "Quest: needs 5 args but got 4", followed by the indices, the quality and the args themselves. A mainIndex of 10 is caught even earlier by the folder lookup, with "Quest: mainIndex is 10, expected 0 to 9". The folder lookup stays ahead of the args check, because the args count depends on the type being a real one.

The two costume builders differ on quality, and I must keep that difference. The mesh reads args only for high quality, so a low quality mesh request without args is valid today and has to remain so; I return the low path before checking anything. The texture reads args[0] in both branches, so its check comes before the branch. Extra args are ignored now wherever they occur, and the check therefore asks for a minimum and not an exact number.

The cost on the normal path is a couple of integer comparisons per request. The labels are string literals, and the description of the request is built only when something is about to be thrown, so nothing extra is allocated for a good request. I pass the label explicitly instead of deriving it from the stack, since that is plain to read and does not depend on how the player is built.

What a caller can notice is the exception type. Code that catches IndexOutOfRangeException or NullReferenceException around a load would no longer match. I think that is unlikely, as both are signs of a programming error, but it still has to be checked. The weapon requests that the character loader and the player code make name a different file type, so they probably do not pass through any of these builders. The table ranges themselves come from the array lengths, so adding an animation name later widens the accepted range without touching a second number.

Tests should pin both sides. For valid input, the first and last entry of each table should give the known path, along with a quest of type 0 and of another type, and a low quality mesh with null args. For invalid input, I would try minus one and the table length as an index, null args, and args one short of the minimum, and expect an ArgumentException whose message contains the asset kind and the offending number. The quest boundary is the most valuable one: four args pass for type 1 and fail for type 0.

@@ -5,7 +5,11 @@
  * small name tables or ask another manager for a bundle name. Changing a pattern changes both the
  * file that is fetched and the hash callers get back, so stored copies and cached hashes under the
  * old path no longer match.
+ *
+ * Builders that read args or one of the name tables below reject a request they cannot serve with
+ * an ArgumentException that names the asset kind, the bad value and the whole request.
  */
+using System;
 using UnityEngine;
 using LandeLor.Game.Dy;
 using LanbeTix;
@@ -41,6 +45,69 @@
 		private static readonly string[] s_questNormalTbl = new string[]{ "ne", "n", "nh" };
 
 		/// <summary>
+		/// Returns table[index] for use in a path. An index outside the table throws an
+		/// ArgumentException, because no asset can exist for it.
+		/// </summary>
+		/// <param name="table">Name table to read</param>
+		/// <param name="index">Index taken from the request</param>
+		/// <param name="source">Where the index came from, such as "subIndex" or "args[0]"</param>
+		/// <param name="kind">Asset kind shown in the message</param>
+		/// <param name="ai">The request, shown in the message</param>
+		private static string PickPathName(string[] table, int index, string source, string kind, ArgInfo ai)
+		{
+			if (index < 0 || index >= table.Length)
+			{
+				throw new ArgumentException(string.Format(
+					"{0}: {1} is {2}, expected 0 to {3} ({4})",
+					kind,
+					source,
+					index,
+					table.Length - 1,
+					DescribePathRequest(ai)));
+			}
+			return table[index];
+		}
+
+		/// <summary>
+		/// Checks that the request carries at least count args. Null args count as zero, and extra
+		/// args are allowed. Throws an ArgumentException when there are too few.
+		/// </summary>
+		/// <param name="ai">The request to check</param>
+		/// <param name="count">Number of args the path needs</param>
+		/// <param name="kind">Asset kind shown in the message</param>
+		private static void RequirePathArgs(ArgInfo ai, int count, string kind)
+		{
+			int given = (ai.args == null) ? 0 : ai.args.Length;
+			if (given < count)
+			{
+				throw new ArgumentException(string.Format(
+					"{0}: needs {1} args but got {2} ({3})",
+					kind,
+					count,
+					given,
+					DescribePathRequest(ai)));
+			}
+		}
+
+		/// <summary>
+		/// Describes a request for the messages above. Only called when a request is rejected.
+		/// </summary>
+		private static string DescribePathRequest(ArgInfo ai)
+		{
+			string args = "none";
+			if (ai.args != null)
+			{
+				string[] values = new string[ai.args.Length];
+				for (int i = 0; i < values.Length; ++i)
+				{
+					values[i] = ai.args[i].ToString();
+				}
+				args = "{" + string.Join(", ", values) + "}";
+			}
+			return string.Format("mainIndex={0}, subIndex={1}, quality={2}, args={3}", ai.mainIndex, ai.subIndex, ai.quality, args);
+		}
+
+		/// <summary>
 		/// Adds level minus one, clamped to 0..2, to the base index. For example, base 1000 at
 		/// level 5 gives 1002, and level 0 gives 1000.
 		/// </summary>
@@ -114,9 +181,14 @@
 			// High quality reads args[0] as a cloth size index and args[1] as a plain number, so
 			// it needs both; low quality ignores args. Example: mainIndex 3, subIndex 12 and args
 			// {1, 2} give chara/h/csm/ch0003_c0012_m_2.
-			return (ai.quality == AssetQuality.High) ?
-				string.Format("chara/h/csm/ch{0:D4}_c{1:D4}_{2}_{3}", ai.mainIndex, ai.subIndex, s_ClothSizeNameTable[ai.args[0]], ai.args[1]) :
-					string.Format("chara/l/csm/ch{0:D4}_c{1:D4}", ai.mainIndex, ai.subIndex);
+			if (ai.quality != AssetQuality.High)
+			{
+				return string.Format("chara/l/csm/ch{0:D4}_c{1:D4}", ai.mainIndex, ai.subIndex);
+			}
+
+			RequirePathArgs(ai, 2, "CharaCostumeMesh");
+			string sizeName = PickPathName(s_ClothSizeNameTable, ai.args[0], "args[0]", "CharaCostumeMesh", ai);
+			return string.Format("chara/h/csm/ch{0:D4}_c{1:D4}_{2}_{3}", ai.mainIndex, ai.subIndex, sizeName, ai.args[1]);
 		}
 
 		/// <summary>
@@ -124,8 +196,9 @@
 		/// </summary>
 		private string MakePath_CharaCostumeTex(ArgInfo ai)
 		{
-			// Both branches read args[0] as a two-digit level, so args must be non-null here even
+			// Both branches read args[0] as a two-digit level, so one arg is required here even
 			// for low quality.
+			RequirePathArgs(ai, 1, "CharaCostumeTex");
 			return (ai.quality == AssetQuality.High) ?
 				string.Format("chara/h/cst/ch{0:D4}_c{1:D4}_lv{2:D2}", ai.mainIndex, ai.subIndex, ai.args[0]) :
 					string.Format("chara/l/cst/ch{0:D4}_c{1:D4}_lv{2:D2}", ai.mainIndex, ai.subIndex, ai.args[0]);
@@ -144,7 +217,8 @@
 		private string MakePath_CharaAnim(ArgInfo ai)
 		{
 			// Example: mainIndex 5 and subIndex 1 give charaanim/ch0005_facial.
-			return string.Format("charaanim/ch{0:D4}_{1}", ai.mainIndex, mCharaAnimNames[ai.subIndex]);
+			string animName = PickPathName(mCharaAnimNames, ai.subIndex, "subIndex", "CharaAnim", ai);
+			return string.Format("charaanim/ch{0:D4}_{1}", ai.mainIndex, animName);
 		}
 
 		/// <summary>
@@ -420,7 +494,9 @@
 		// キャラクター攻撃演出(攻撃・スペシャル)
 		private string MakePath_BattleCutScene(ArgInfo ai)
 		{
-			// Needs args with at least one entry; the short Load overloads pass null.
+			// Needs args with at least one entry; the short Load overloads pass null, which is
+			// rejected here.
+			RequirePathArgs(ai, 1, "BattleCutScene");
 			return string.Format("cutscene/{0:D4}_{1:D4}_{2:D2}", ai.mainIndex, ai.subIndex, ai.args[0]);
 		}
 
@@ -428,6 +504,7 @@
 		private string MakePath_BattleEnemy(ArgInfo ai)
 		{
 			// args[0] becomes the third, four-digit part, so args must have at least one entry.
+			RequirePathArgs(ai, 1, "BattleEnemy");
 			return string.Format("enemy/{0:D2}_{1:D4}_{2:D4}", ai.mainIndex, ai.subIndex, ai.args[0]);
 		}
 
@@ -495,7 +572,8 @@
 		private string MakePath_TexMenuTitle(ArgInfo ai)
 		{
 			// Example: mainIndex 8 and subIndex 2 give texture/medal_pack/0008_l.
-			return string.Format("texture/medal_pack/{0:D4}_{1}", ai.mainIndex, mSizeNames[ai.subIndex]);
+			string sizeName = PickPathName(mSizeNames, ai.subIndex, "subIndex", "TexMenuTitle", ai);
+			return string.Format("texture/medal_pack/{0:D4}_{1}", ai.mainIndex, sizeName);
 		}
 		// 記録達成画像
 		private string MakePath_TexMenuRecord(ArgInfo ai)
@@ -506,7 +584,8 @@
 		// 私服購入画面のif情報画像
 		private string MakePath_TexMenuPvpClass(ArgInfo ai)
 		{
-			return string.Format("texture/pvp_class_pack/{0:D4}_{1}", ai.mainIndex, mSizeNames[ai.subIndex]);
+			string sizeName = PickPathName(mSizeNames, ai.subIndex, "subIndex", "TexMenuPvpClass", ai);
+			return string.Format("texture/pvp_class_pack/{0:D4}_{1}", ai.mainIndex, sizeName);
 		}
 
 		// 交換ショップの時間制限画像
@@ -549,20 +628,25 @@
 		// クエスト情報
 		private string MakePath_Quest(ArgInfo ai)
 		{
-			// mainIndex picks the folder letter from s_questTbl (0 to 9) and also chooses the
-			// format below.
-			string typePath = s_questTbl[ai.mainIndex];
-			string path;
-			switch (ai.mainIndex)
+			// mainIndex picks the folder letter from s_questTbl (0 to 9) and also decides where
+			// the file prefix comes from. It is checked first because the args count depends on it.
+			string typePath = PickPathName(s_questTbl, ai.mainIndex, "mainIndex", "Quest", ai);
+			string prefix;
+			if (ai.mainIndex == 0)
 			{
-				// Case 0 takes its prefix from s_questNormalTbl by args[4], so it needs five args.
+				// Type 0 takes its prefix from s_questNormalTbl by args[4], so it needs five args.
 				// Example: args {1, 2, 3, 4, 0} give quest/n/ne_01_002_0003_04.
-				case 0:	path = string.Format("quest/{0}/{1}_{2:D2}_{3:D3}_{4:D4}_{5:D2}", typePath, s_questNormalTbl[ai.args[4]], ai.args[0], ai.args[1], ai.args[2], ai.args[3]); break;
-                // Other types repeat the folder letter as the prefix and use four args. Example:
-                // mainIndex 1 with {2, 3, 4, 5} gives quest/d/d_02_003_0004_05.
-                default: path = string.Format("quest/{0}/{0}_{1:D2}_{2:D3}_{3:D4}_{4:D2}", typePath, ai.args[0], ai.args[1], ai.args[2], ai.args[3]); break;
+				RequirePathArgs(ai, 5, "Quest");
+				prefix = PickPathName(s_questNormalTbl, ai.args[4], "args[4]", "Quest", ai);
 			}
-			return (path);
+			else
+			{
+				// Other types repeat the folder letter as the prefix and use four args. Example:
+				// mainIndex 1 with {2, 3, 4, 5} gives quest/d/d_02_003_0004_05.
+				RequirePathArgs(ai, 4, "Quest");
+				prefix = typePath;
+			}
+			return string.Format("quest/{0}/{1}_{2:D2}_{3:D3}_{4:D4}_{5:D2}", typePath, prefix, ai.args[0], ai.args[1], ai.args[2], ai.args[3]);
 		}
 
 		// セリフ
@@ -601,7 +685,7 @@
 		{
 			// Shares s_questTbl with MakePath_Quest, so mainIndex has the same 0 to 9 range.
 			// subIndex gives the four-digit number.
-			string typePath = s_questTbl[ai.mainIndex];
+			string typePath = PickPathName(s_questTbl, ai.mainIndex, "mainIndex", "TexMenuQuestButton", ai);
 			string path = string.Format("texture/quest_button/{0}_{1:D4}", typePath, ai.subIndex);
 			return (path);
 		}
